Preview files can only be sent to a folder other than the source file's by overwriting the base name, and the next change of source path replaces that value with the new source's directory. Callers need to choose a destination folder, either together with the source path at construction or later, and have it hold for every source that follows. A relative folder should count from the base directory in effect, so previews can sit beside each source. Clearing the choice should bring back today's destination. Callers who choose nothing must get the same file names as now.

The class currently has one notion of where previews go, and that is `baseName`. `BuildFileName` passes `GetBaseName()` straight to `FileNameTemplates.ApplyNameTemplate`, so whatever that field holds at the time decides the directory. The same field is also what `ApplySourceName` writes: it takes the directory of the new path from `PathHelper.GetDirectoryOfFile` and, if that is not empty, hands it to `SetBaseName`. One field therefore carries both a derived value and anything the caller has put there, and nothing records which of the two it is.

The consequence shows as soon as a caller has a preference. Suppose someone calls `SetBaseName("/out")` and then gives the source `/data/in/report.docx`. `GetDirectoryOfFile` probably returns `/data/in`, so the base name becomes `/data/in` and the `/out` choice is gone. The only way round this is to set the base name again after every source change, which is easy to forget and fails silently, because the files still get written, only in the wrong place.

I considered letting `SetBaseName` mark the value as explicit, so that `ApplySourceName` would leave it alone. That would change results for any code that sets a base name and then legitimately expects the source to replace it, and `ApplySourceName` itself goes through `SetBaseName`, so the two uses would have to be told apart anyway. A flag that freezes the current base name has a different weakness: once it is released, the field still holds the frozen value, and the directory of the current source has to be worked out again.

Keeping the caller's choice in a field of its own avoids both problems. `outputDirectory` is written only by `SetOutputDirectory`, and `baseName` goes on following the source exactly as it does today. The two are combined at the moment a name is built. Clearing the choice then needs no extra work: the base name has been kept up to date in the meantime, so the next `BuildFileName` call simply uses it again.

The combining happens in a small private method, `ResolveDirectory`. With a null or empty `outputDirectory` it returns the base name untouched, which is the value `BuildFileName` passes at present. Otherwise it uses `Path.Combine` on the base name and the chosen folder. `Path.Combine` returns its second argument when that argument is rooted, so an absolute choice stands on its own and I need no separate test for it. This needs `using System.IO;` at the top of the file.

Taking a relative folder from the base name is a deliberate decision. Left as it is, a value such as `previews` would most likely end up relative to the working directory of the process, which has nothing to do with the document. With a base name of `/data/in` and an output directory of `previews`, the first argument to `ApplyNameTemplate` is `/data/in` today, since there is no way to say more, and becomes `/data/in/previews` on a Unix system. If the source moves to `/data/other`, the same choice gives `/data/other/previews`. With `/out` as the choice, both sources give `/out`.

One edge case sits in that combination. `Path.Combine` throws on a null argument, and I cannot rule out that the base name is null, because a caller may pass anything to `SetBaseName`. When the base name is null or empty, `ResolveDirectory` therefore returns the chosen folder as it stands. A relative folder then has nothing to count from, but that is better than an exception for a folder that may well be absolute.

Existing callers should notice nothing. `PreviewOptions` creates its formatter with the parameterless constructor, which never touches the new field, so the directory is still the base name. The constructor that takes only a file path keeps its signature, and the new two-argument one chains to it before storing the folder, so the template and suffix are derived as before. `GetBaseName` keeps returning the base name rather than the resolved directory, because code that reads it probably expects the source's directory. The page index, suffix and subfolder are passed on unchanged.

The comments need some care too. The header says that `BuildFileName` passes all three settings and that a source path re-derives them, and neither statement would cover the new setting, so I reword it. A short remark in `ApplySourceName` says that the output directory is left alone there, since that is the point a later reader might otherwise undo.

A test should pin down that a rooted folder survives two successive `SetSourceName` calls, that a relative one moves with the source, and that setting null or an empty string returns to the latest source's directory rather than the first one's. It should also compare names built without any choice against the present output. What still has to be checked is whether the code that writes the previews creates a missing directory, because a folder chosen by the caller may not exist yet.

@@ -1,15 +1,20 @@
 /*
  * Holds the naming settings for preview output files, namely a base directory, a file name
- * template and a suffix. The constructor sets defaults, and giving a source path re-derives these
- * settings through ApplySourceName. BuildFileName passes all three, with the page index and
- * subfolder, to FileNameTemplates.ApplyNameTemplate.
+ * template, a suffix and an optional output directory. The constructor sets defaults, and giving a
+ * source path re-derives the first three through ApplySourceName. The output directory belongs to
+ * the caller and survives a change of source. BuildFileName passes the resolved directory, the
+ * template and the suffix, with the page index and subfolder, to
+ * FileNameTemplates.ApplyNameTemplate.
  */
 using System;
+using System.IO;
 
 internal sealed class PreviewNameOptions
 {
     private string sourceName;
     private string baseName;
+    // Chosen by the caller; null or empty means that the base name alone decides the directory.
+    private string outputDirectory;
     private string fileNameTemplate;
     private string suffix;
 
@@ -27,6 +32,13 @@
         ApplySourceName(filePath);
     }
 
+    // Derives the settings from filePath as the constructor above does, but sends the preview files
+    // to outputDirectory.
+    public PreviewNameOptions(string filePath, string outputDirectory) : this(filePath)
+    {
+        SetOutputDirectory(outputDirectory);
+    }
+
     internal string GetBaseName()
     {
         return baseName;
@@ -35,6 +47,18 @@
     internal void SetBaseName(string value)
     {
         baseName = value;
+    }
+
+    public string GetOutputDirectory()
+    {
+        return outputDirectory;
+    }
+
+    // The directory set here stays in force for every later source path. Null or an empty string
+    // goes back to the base name, which keeps following the source path in the meantime.
+    public void SetOutputDirectory(string value)
+    {
+        outputDirectory = value;
     }
 
     internal string GetFileNameTemplate()
@@ -77,7 +101,8 @@
         sourceName = filePath;
         string fileName = PathHelper.GetDirectoryOfFile(filePath);
         // An empty directory leaves the previous base name in place, and an empty pattern below
-        // leaves the template and suffix unchanged.
+        // leaves the template and suffix unchanged. The output directory is the caller's choice and
+        // is never touched here.
         if (!string.IsNullOrEmpty(fileName))
         {
             SetBaseName(fileName);
@@ -101,8 +126,24 @@
         }
     }
 
+    // A relative output directory counts from the base name, so it moves with the source path.
+    // Path.Combine returns a rooted output directory as it stands.
+    private string ResolveDirectory()
+    {
+        string directory = GetBaseName();
+        if (string.IsNullOrEmpty(outputDirectory))
+        {
+            return directory;
+        }
+        if (string.IsNullOrEmpty(directory))
+        {
+            return outputDirectory;
+        }
+        return Path.Combine(directory, outputDirectory);
+    }
+
     public string BuildFileName(int pageIndex, string subFolder)
     {
-        return FileNameTemplates.ApplyNameTemplate(GetBaseName(), GetFileNameTemplate(), pageIndex, GetSuffix(), subFolder);
+        return FileNameTemplates.ApplyNameTemplate(ResolveDirectory(), GetFileNameTemplate(), pageIndex, GetSuffix(), subFolder);
     }
 }
